The tower, user portal and hub upgrade hints, and the ISE policy hint, show the same text whatever the script is waiting for. A tutorial step that needs one particular tower upgrade, or a particular policy value, only tells the player "upgrade" or "set a policy", so they have to guess which option ends the step. The build-tower hint already names the tower type the script wants. These four hints should do the same and show text specific to the upgrade type, or to the policy kind and value, that the step needs.

Each hint subclass passes its text to the base constructor, and every subclass except the clear-all hint fetches it once from a key. For `ScriptHintEventUpgradeTower`, `ScriptHintEventUserPortalUpgrade`, `ScriptHintEventHubUpgrade` and `ScriptHintEventUserPortalSetPolicy`, that key is a constant string. The data each hint carries (`UpgradeType`, or `PolicyType` and `PolicyValue`) is stored on the object but never affects the text. The comment above the policy constructor says so outright: it carries both the policy kind and its value, yet every combination uses the same text key. The effect is that the message the HUD copies into `contextData.text` cannot tell the player which of several upgrades or policy settings will satisfy the waiting script command.

`ScriptHintEventBuildTower` already solves this problem. It appends `zTowerType.ToString()` to a key prefix, so each tower type has its own localised sentence, and its doc comment states the rule: for a tower type named X, the key is SCRIPT_HINT_BUILD_TOWER_X. The simplest fix is to apply that same rule to the other hints that carry an enum. The tower upgrade key becomes SCRIPT_HINT_UPGRADE_TOWER_ plus the upgrade type name. The user portal key becomes SCRIPT_HINT_UPGRADE_USER_PORTAL_ plus the type name, and the hub key becomes SCRIPT_HINT_UPGRADE_HUB_ plus the type name. The policy hint has two values, so its key is SCRIPT_HINT_SET_ISE_POLICY_ plus the policy kind, an underscore, and the policy value. Each of these constructors gets a short comment in the build-tower style that states its key rule. The comment on the policy constructor is now false, so I replace it.

I considered two other approaches. One keeps the generic sentence and adds a format placeholder that is filled with the enum name. That would put raw enum identifiers on screen, not translated words, and it would mix formatting logic into hints that today only do a lookup. The other moves the key building into a shared helper on `ScriptHintEvent`. With only a prefix and one or two `ToString()` calls per constructor, a helper adds indirection without real benefit, and it would make these hints look different from the build-tower one. Matching the existing pattern keeps the file consistent, and a translator can read the key rules straight from the comments.

Here is a concrete case. The executor sends `new ScriptHintEventUserPortalUpgrade(eUserPortalUpgradeType.ISE)` twice. Today both sends look up SCRIPT_HINT_UPGRADE_USER_PORTAL and show that one generic sentence. With the change they look up SCRIPT_HINT_UPGRADE_USER_PORTAL_ISE, which can mention ISE by name. For a policy hint built with a kind named X and a value named Y, the lookup changes from SCRIPT_HINT_SET_ISE_POLICY for every combination to SCRIPT_HINT_SET_ISE_POLICY_X_Y. Different settings can therefore show different instructions.

Nothing else about the objects changes. `type` is still set to the same `eScriptHintEventType` value in each constructor, so the HUD's switch on `zEvent.type` and its `as ScriptHintEventUpgradeTower` cast work as before. The `UpgradeType`, `PolicyType` and `PolicyValue` properties are still assigned from the same arguments. Every constructor signature stays the same, so all the executor's call sites compile without change. `ScriptHintEventClearHints` still passes `string.Empty` and makes no lookup.

The main edge case is a missing key. The new keys must exist in the string table for every enum value a script can request. The build-tower hint already has this requirement for tower types, so this is not a new kind of dependency. What `LocalisationManager.GetLocalisedString` returns for an unknown key still has to be checked. It probably returns the key or a marker, and that would show up as a visible string, not a crash. The old generic keys are no longer used by these four hints. They can stay in the table until someone confirms that no other code reads them.

Enum names are part of the key now, so renaming an upgrade type or policy value would also rename its text key. Build-tower already works this way, and the new comments state the rule next to each constructor so a translator or maintainer can see it.

A test should build each hint for every value of its enum and check that the requested key has the expected prefix-plus-name form. It should also check that the string table has an entry for each such key. For the policy hint, it should cover every kind-and-value pair that the scripts use, and confirm that two different values give different texts while `type` and the stored properties match what was passed in.

@@ -76,7 +76,11 @@
 {
 	public eTowerUpgradeType UpgradeType { get; private set; }
 
-	public ScriptHintEventUpgradeTower(eTowerUpgradeType zUpgradeType) : base(eScriptHintEventType.TOWER_UPGRADE, LocalisationManager.GetLocalisedString("SCRIPT_HINT_UPGRADE_TOWER"))
+	/// <summary>
+	/// The text key is built from the enum name, so the hint names the upgrade the script waits for.
+	/// For an upgrade type named X, the key is SCRIPT_HINT_UPGRADE_TOWER_X.
+	/// </summary>
+	public ScriptHintEventUpgradeTower(eTowerUpgradeType zUpgradeType) : base(eScriptHintEventType.TOWER_UPGRADE, LocalisationManager.GetLocalisedString("SCRIPT_HINT_UPGRADE_TOWER_" + zUpgradeType.ToString()))
 	{
 		UpgradeType = zUpgradeType;
 	}
@@ -86,7 +90,11 @@
 {
 	public eUserPortalUpgradeType UpgradeType { get; private set; }
 
-	public ScriptHintEventUserPortalUpgrade(eUserPortalUpgradeType zUpgradeType) : base(eScriptHintEventType.USER_PORTAL_UPGRADE, LocalisationManager.GetLocalisedString("SCRIPT_HINT_UPGRADE_USER_PORTAL"))
+	/// <summary>
+	/// The text key is built from the enum name, so the hint names the upgrade the script waits for.
+	/// For an upgrade type named X, the key is SCRIPT_HINT_UPGRADE_USER_PORTAL_X.
+	/// </summary>
+	public ScriptHintEventUserPortalUpgrade(eUserPortalUpgradeType zUpgradeType) : base(eScriptHintEventType.USER_PORTAL_UPGRADE, LocalisationManager.GetLocalisedString("SCRIPT_HINT_UPGRADE_USER_PORTAL_" + zUpgradeType.ToString()))
 	{
 		UpgradeType = zUpgradeType;
 	}
@@ -98,9 +106,11 @@
 	public eIsePolicyValue PolicyValue { get; private set; }
 
 	/// <summary>
-	/// Carries both the policy kind and its value, yet every combination uses the same text key.
+	/// Carries both the policy kind and its value, and the text key is built from both enum names,
+	/// so each combination has its own text. For a policy kind named X and a value named Y, the key
+	/// is SCRIPT_HINT_SET_ISE_POLICY_X_Y.
 	/// </summary>
-	public ScriptHintEventUserPortalSetPolicy(eIsePolicySubType zPolicyType, eIsePolicyValue zPolicyValue) : base(eScriptHintEventType.USER_PORTAL_POLICY_SET, LocalisationManager.GetLocalisedString("SCRIPT_HINT_SET_ISE_POLICY"))
+	public ScriptHintEventUserPortalSetPolicy(eIsePolicySubType zPolicyType, eIsePolicyValue zPolicyValue) : base(eScriptHintEventType.USER_PORTAL_POLICY_SET, LocalisationManager.GetLocalisedString("SCRIPT_HINT_SET_ISE_POLICY_" + zPolicyType.ToString() + "_" + zPolicyValue.ToString()))
 	{
 		PolicyType = zPolicyType;
 		PolicyValue = zPolicyValue;
@@ -111,7 +121,11 @@
 {
 	public eHubUpgradeType UpgradeType { get; private set; }
 
-	public ScriptHintEventHubUpgrade(eHubUpgradeType zUpgradeType) : base(eScriptHintEventType.HUB_UPGRADE, LocalisationManager.GetLocalisedString("SCRIPT_HINT_UPGRADE_HUB"))
+	/// <summary>
+	/// The text key is built from the enum name, so the hint names the upgrade the script waits for.
+	/// For an upgrade type named X, the key is SCRIPT_HINT_UPGRADE_HUB_X.
+	/// </summary>
+	public ScriptHintEventHubUpgrade(eHubUpgradeType zUpgradeType) : base(eScriptHintEventType.HUB_UPGRADE, LocalisationManager.GetLocalisedString("SCRIPT_HINT_UPGRADE_HUB_" + zUpgradeType.ToString()))
 	{
 		UpgradeType = zUpgradeType;
 	}
